When required grid columns are left empty, the validation message repeats the same sentence once per failing row and never says which row is meant, and nothing in the grid shows where the gap is. In a long grid the user has to hunt for it.

Name each failing column once, with the numbers of its failing rows, shortened when there are very many. Flag the empty cells in the grid through the data row's column errors, leaving errors set by other code alone. The flags must go away on the next validation or when the grid is made read-only. What counts as empty, and pass or fail, stays the same.

ValidataMustInput walks the view by index, takes the DataRow behind each index, and for every required column tests whether the value is empty or a numeric zero. On a hit it sets b to false and appends the column caption plus "不能为空" and a line break to ValidateMsg. The row index i is in hand at that moment and is simply dropped. The comment beside the append admits the result: a column that is empty in three rows is listed three times, with nothing to tell the three lines apart.

The second gap is that the grid itself stays silent. The same comment says grid failures set no ErrorProvider marks. The form code does strMsg += gridMustInput.ValidateMsg, so this text is the only trace of a grid failure that reaches the user from here, and it deserves to carry the location.

A small example shows the difference. Take a required int column captioned 数量 with three rows holding 0, 5 and DBNull. Today ValidateMsg becomes "数量不能为空" twice, each followed by a line break, and the method returns false. With the new behaviour it is the single line "数量不能为空(第1、3行)" plus a line break, the method still returns false, and the cells in the first and third rows carry the error text "数量不能为空".

For the cell flags I consider the ErrorProvider that the class already stores, but it does not fit. It attaches an icon to a control, not to a cell, so the best it can do is flag the whole grid. Some callers also pass null for it when they only want column permissions. DataRow.SetColumnError is the natural place: the rows come from a DataTable, DataRowView exposes column errors through IDataErrorInfo, and the DevExpress grid draws its error icon in the cell from that interface. No event handler or custom painting is needed.

That choice has a side effect worth stating. A flagged row reports HasErrors as true until the flag is removed. It does not touch RowState or any value, so nothing looks modified because of it. Every flag this object set is removed at the start of the next validation, so a validation that passes leaves none of them behind, which is the state in which saving probably happens.

Column errors are shared property, though. Other code may put its own error on the same cell, and I must neither overwrite nor erase it. So a cell is flagged only when its column error is empty, the flagged rows are remembered, and on removal the text is compared with what was written. If someone has replaced the text in the meantime, it stays. The same rule covers two grid columns bound to one field: the second finds the cell already flagged and leaves it alone, while both still appear in the message.

Removal has to work from a remembered list and not from another walk over the view. A user can filter the grid between two validations, and a flagged row that is now filtered out would never be reached by index, so its flag would linger. Keeping the DataRow references from the last call avoids that. Since the list outlives the call, removal also checks that the row's table still has the field before asking for its error.

Timing matters as well. Setting a column error makes the table raise a change notification that the grid listens to. I do not want the view reacting while I am still walking it by index, so the check first collects everything and only then sets flags and builds the text. Old flags are taken off before the walk begins, for the same reason.

To get one line per column, I turn the loops around: columns outside, rows inside. The tests that depend only on the column, namely whether it is in the snapshot, whether it is required and whether its field name is blank, are then made once per column. The test that the row's table contains the field stays with the row. An alternative is to keep rows outside and group by column in a Hashtable, but that needs a lookup and a separate ordering for no gain. The price is that GetDataRow is called once per required column for each row, which is cheap. Message lines now follow column order instead of the order in which rows fail.

The number shown is the loop index plus one. Non-negative row handles are data rows in the order of the view, so the number follows the current sort and filter, which is what the user sees. On a grouped grid it counts data rows and not group headings. The bound on RowCount and the skip for handles without a data row stay exactly as they are, so the set of rows checked does not change.

A freshly imported grid could have hundreds of gaps, and a list of hundreds of numbers is no better than hundreds of lines. I cap the list at ten numbers and then give the total. With twelve empty rows, today's text is twelve identical lines; the new one is a single line that lists 1 to 10 and ends with "行等，共12行)". With exactly ten failures all ten are listed and no total is added. The flags are not capped, so every failing cell that the walk reaches is still marked.

SetGridReadOnly needs a small part in this. When a form drops out of editing, probably after a cancel, flags asking for input make no sense on a grid that accepts none. Calling it with true therefore removes them, while calling it with false leaves them. The ReadOnly values it assigns to the columns are untouched.

The emptiness rule moves into its own method with its expression unchanged: empty text, or zero for int, decimal and double. I am deliberately not widening it to other numeric types or to blank-only strings, because the existing comment ties it to the rule used for tables, and the two should not drift apart here. ValidateMsg stays a public string that is reset on every real run, so the form that appends it needs no change. Anything that compares the text literally would notice, and that still has to be checked.

Tests should pin the three-row example, including the flags on rows one and three and none on row two. They should cover ten and twelve failures for the cap, and a foreign column error that survives both a failing and a passing run. A flagged row that is filled in and then filtered out should lose its flag on the next validation. Last, SetGridReadOnly(true) clears flags, SetGridReadOnly(false) does not, and a grid without gaps still returns true with an empty message.

@@ -3,7 +3,8 @@
  * user's permissions for the grid's bound table, then uses it to hide, lock or check columns. The
  * constructor resolves the table name from DataMember or the data source and records each view
  * column. SetColumnPermission and SetGridReadOnly write that snapshot back to the columns, and
- * ValidataMustInput checks required columns row by row. If the main view is not a GridView or no
+ * ValidataMustInput checks required columns row by row, marks the empty cells and names their
+ * rows in the message. If the main view is not a GridView or no
  * table name was found, all three do nothing, and validation passes.
  */
 using System;
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using PrivoVik.Common;
 using System.Data;
+using System.Text;
 using DevExpress.XtraGrid.Columns;
 using System.Windows.Forms;
 
@@ -43,9 +45,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Failures of the last ValidataMustInput call, one per column, kept so that their marks
+		/// can be taken off again.
+		/// </summary>
+		private ArrayList _alFailures=new ArrayList();
+
 		private ErrorProvider _errP;
 		/// <summary>
 		/// Rebuilt by each ValidataMustInput call and appended to the form's combined message.
+		/// Holds one line per failing column, with the numbers of the failing rows.
 		/// </summary>
 		public string ValidateMsg;
 
@@ -141,13 +150,17 @@
 		/// <summary>
 		/// Columns whose update is denied stay read-only whatever is asked: with readOnly false and
 		/// CanUpdate false the column stays read-only. Columns not in the snapshot take readOnly
-		/// directly.
+		/// directly. Making the grid read-only also takes off the marks of the last validation.
 		/// </summary>
 		public void SetGridReadOnly(bool readOnly)
 		{
 			if(Grid==null||!(Grid.MainView is GridView)||TableName=="")
 			{
 				return;
+			}
+			if(readOnly)
+			{
+				ClearFailures();
 			}
 			foreach (DevExpress.XtraGrid.Columns.GridColumn col in ((GridView)Grid.MainView).Columns)
 			{
@@ -163,53 +176,166 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when a required cell is empty. Each such cell gets a column error on its
+		/// DataRow, which the grid shows in the cell; the marks stay until the next call or until
+		/// the grid is made read-only.
+		/// </summary>
 		public bool ValidataMustInput()
 		{
             if (Grid == null || !(Grid.MainView is GridView) || TableName == "")
             {
                 return true;
             }
-			bool b=true;
+			ClearFailures();
 			ValidateMsg="";
 			GridView gv=Grid.MainView as GridView;
+			foreach(GridColumn gc in gv.Columns)
+			{
+				// This skips columns that were not in the snapshot and columns emptied by
+				// SetColumnPermission.
+				CMustInputGridColumn mic=htColumns[gc] as CMustInputGridColumn;
+				if(mic==null||!mic.MustInput||gc.FieldName==""||gc.FieldName==null)
+				{
+					continue;
+				}
+				CMustInputGridFailure found=FindFailure(gv,gc);
+				if(found!=null)
+				{
+					_alFailures.Add(found);
+				}
+			}
+			// Marks are set only after all rows are checked, because setting one makes the table
+			// notify the grid. Grid failures set no ErrorProvider marks.
+			foreach(CMustInputGridFailure failure in _alFailures)
+			{
+				failure.SetMarks();
+				ValidateMsg+=failure.GetMessage();
+			}
+			return _alFailures.Count==0;
+		}
+
+		/// <summary>
+		/// Collects the empty cells of one required column; null when there are none.
+		/// </summary>
+		private CMustInputGridFailure FindFailure(GridView gv,GridColumn gc)
+		{
+			CMustInputGridFailure failure=null;
 			// Walks visible view rows, so filtered-out rows are not checked; handles without a data
-			// row, as on group rows, are skipped.
+			// row, as on group rows, are skipped, and so are fields missing from the row's table.
 			for(int i=0;i<gv.RowCount;i++)
 			{
 				DataRow dr=gv.GetDataRow(i);
-				if(dr==null)
+				if(dr==null||!dr.Table.Columns.Contains(gc.FieldName)||!IsEmptyValue(dr,gc.FieldName))
 				{
 					continue;
 				}
-				foreach(GridColumn gc in gv.Columns )
-				{
-					// This skips columns that were not in the snapshot, columns emptied by
-					// SetColumnPermission, and fields missing from the row's table.
-					if(!htColumns.ContainsKey(gc)||gc.FieldName==""||gc.FieldName==null||!dr.Table.Columns.Contains(gc.FieldName))
-					{
-						continue;
-					}
-					CMustInputGridColumn mic=htColumns[gc] as CMustInputGridColumn;
-					if(mic!=null&&mic.MustInput)
-					{
-						Type t=dr.Table.Columns[gc.FieldName].DataType;
-						// Same rule as tables: empty or numeric zero; a fraction such as 0.3 is
-						// not zero.
-						if(dr[gc.FieldName].ToString()=="" || ((t==typeof(int)
-							||t==typeof(decimal)||t==typeof(double))
-							&&Convert.ToDouble(dr[gc.FieldName])==0))
-						{
-							b=false;
-							// The message is added once per failing row, so a column that is empty
-							// in three rows is listed three times. Grid failures set no
-							// ErrorProvider marks.
-							ValidateMsg+=gc.Caption+"不能为空\r\n";
-						}
-					}
-				}
-
-			}
-			return b;
+				if(failure==null)
+				{
+					failure=new CMustInputGridFailure(gc.FieldName,gc.Caption+"不能为空");
+				}
+				// Row handles start at 0, the numbers shown to the user at 1.
+				failure.Add(dr,i+1);
+			}
+			return failure;
+		}
+
+		private void ClearFailures()
+		{
+			foreach(CMustInputGridFailure failure in _alFailures)
+			{
+				failure.ClearMarks();
+			}
+			_alFailures.Clear();
+		}
+
+		/// <summary>
+		/// Same rule as tables: empty or numeric zero; a fraction such as 0.3 is not zero.
+		/// </summary>
+		private static bool IsEmptyValue(DataRow dr,string fieldName)
+		{
+			Type t=dr.Table.Columns[fieldName].DataType;
+			return dr[fieldName].ToString()=="" || ((t==typeof(int)
+				||t==typeof(decimal)||t==typeof(double))
+				&&Convert.ToDouble(dr[fieldName])==0);
+		}
+	}
+
+	/// <summary>
+	/// The empty required cells of one grid column, found by one validation.
+	/// </summary>
+	internal class CMustInputGridFailure
+	{
+		// The message lists at most this many row numbers, then only the total.
+		private const int MaxRowsInMessage=10;
+
+		private string _FieldName;
+		private string _ErrorText;
+		private ArrayList _Rows=new ArrayList();
+		private ArrayList _RowNumbers=new ArrayList();
+		private ArrayList _MarkedRows=new ArrayList();
+
+		public CMustInputGridFailure(string fieldName,string errorText)
+		{
+			_FieldName=fieldName;
+			_ErrorText=errorText;
+		}
+
+		public void Add(DataRow dr,int rowNumber)
+		{
+			_Rows.Add(dr);
+			_RowNumbers.Add(rowNumber);
+		}
+
+		/// <summary>
+		/// A cell that already has a column error keeps it and is not marked.
+		/// </summary>
+		public void SetMarks()
+		{
+			foreach(DataRow dr in _Rows)
+			{
+				if(dr.GetColumnError(_FieldName)=="")
+				{
+					dr.SetColumnError(_FieldName,_ErrorText);
+					_MarkedRows.Add(dr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes off only marks set here; an error text changed by other code since then stays.
+		/// </summary>
+		public void ClearMarks()
+		{
+			foreach(DataRow dr in _MarkedRows)
+			{
+				if(dr.Table.Columns.Contains(_FieldName)&&dr.GetColumnError(_FieldName)==_ErrorText)
+				{
+					dr.SetColumnError(_FieldName,"");
+				}
+			}
+			_MarkedRows.Clear();
+		}
+
+		public string GetMessage()
+		{
+			StringBuilder sb=new StringBuilder(_ErrorText);
+			sb.Append("(第");
+			for(int i=0;i<_RowNumbers.Count&&i<MaxRowsInMessage;i++)
+			{
+				if(i>0)
+				{
+					sb.Append("、");
+				}
+				sb.Append(_RowNumbers[i]);
+			}
+			sb.Append("行");
+			if(_RowNumbers.Count>MaxRowsInMessage)
+			{
+				sb.Append("等，共"+_RowNumbers.Count.ToString()+"行");
+			}
+			sb.Append(")\r\n");
+			return sb.ToString();
 		}
 	}
 
